On the multiboard board, a collect-rewards tile is highlighted as giving extra rewards only when dice points are its first reward. Tiles that grant dice points in a later position look ordinary, so players miss them. Highlight such tiles wherever the dice points appear.

GetBackgroundType picks the background that CustomizeTile sets on each tile. For a collect action that is not a SurpriseBox, it looks at model.Rewards.First() and returns ExtraRewards only if that one entry has type DicePoints. The background therefore depends on the order of the rewards, while what the player gains from the tile does not. The same line also assumes there is a first entry: First() throws on an empty sequence, as its comment admits.

I want the question to be whether dice points are among the rewards at all, so I use Any with the same type comparison and put it in a small private helper, ContainsDicePoints, whose name states the rule. Sorting the rewards so that dice points come first would also work, but it would mean reordering data that other views probably display, just to choose a background. The change stays inside this builder, which the module registers as IBoardViewBuilder, so that registration needs nothing new.

Take a tile whose rewards are some other type followed by DicePoints. Today First() yields the other type, the comparison fails and the tile goes past this check, probably ending up as Common. With the new rule the second entry matches and the tile gets ExtraRewards. A tile with DicePoints first gets ExtraRewards both before and after, and the search stops at that entry. A SurpriseBox tile that holds dice points still returns SurpriseBox, because that check stays ahead of this one.

An empty reward list is the other visible difference: Any returns false where First() throws, so such a tile simply carries on to the later checks. I think that is right for a purely cosmetic choice, and the helper's comment should say so. The summary on GetBackgroundType speaks of a dice-points first reward and has to be reworded too. Tests should pin down dice points in first and later positions, a list without them, an empty list, and a SurpriseBox action containing them.

@@ -49,8 +49,17 @@
         }
 
         /// <summary>
-        /// The checks run in order, so a SurpriseBox collect action wins over its rewards, and a
-        /// dice-points first reward gives ExtraRewards. A null action fails both the pattern match
+        /// Looks at every reward, so the position of the dice points does not matter. An empty
+        /// reward list contains none.
+        /// </summary>
+        private static bool ContainsDicePoints(CollectRewardsTileActionModel model)
+        {
+            return model.Rewards.Any(reward => reward.Type == RewardType.DicePoints);
+        }
+
+        /// <summary>
+        /// The checks run in order, so a SurpriseBox collect action wins over its rewards, and dice
+        /// points anywhere among the rewards give ExtraRewards. A null action fails both the pattern match
         /// and the null check and gets Common.
         /// </summary>
         private static TileBackgroundType GetBackgroundType(TileActionModel actionModel)
@@ -62,8 +71,7 @@
                     return TileBackgroundType.SurpriseBox;
                 }
 
-                // Only the first reward decides; First() throws if Rewards is empty.
-                if (model.Rewards.First().Type == RewardType.DicePoints)
+                if (ContainsDicePoints(model))
                 {
                     return TileBackgroundType.ExtraRewards;
                 }
